When a cell is misused or misconfigured, the failures it produces are hard to trace. Measuring the distance to a graph node that is not a cell, asking for the surrounding cells before the board has been set up, or pulsing a cell whose prefab lacks its "Highlighter" overlay all end in a bare null-reference error. None of these errors says which cell was involved or what was missing. Each of these cases should instead fail at once with a message that names the cell and the cause, so that board and prefab mistakes can be fixed quickly. Correct uses must behave exactly as they do today.

Three members of the cell turn a caller's or designer's mistake into an anonymous null-reference error. `GetDistance(IGraphNode other)` casts with `other as Cell` and hands the result straight to the abstract `GetDistance(Cell)`. If a node of some other type comes in, the concrete cell receives null and probably dereferences it. The resulting exception points inside the square's distance code, not at the wrong argument. `GetSurroundingCells` reads `CellGrid.Instance.Cells` without checking either part, so calling it before a grid exists or before its list is filled gives the same unexplained failure. The pulse is the worst case. `Pulse` looks up `transform.Find("Highlighter")` and calls `GetComponent<SpriteRenderer>()` on the result inside the coroutine. A prefab without that child fails inside the coroutine machinery, far from the `CallPulse` call that caused it.

For the distance overload, I want to reject only the case that is really wrong: a non-null node that is not a `Cell`. That case gets an `ArgumentException` naming the parameter, the node's type and this cell's `OffsetCoord`. A null `other` keeps going through to `GetDistance(Cell)` as it does now. I don't know how the concrete cells treat null, and changing that is not part of this task. Callers such as the AI sorting attack cells by `unit.Cell.GetDistance(h)` pass real cells, and they get the same numbers as before.

For `GetSurroundingCells`, I read `CellGrid.Instance` once into a local. I then throw an `InvalidOperationException` if it is null, and a second one if its `Cells` list is null. Each message names the cell's coordinates and says what is absent. I use `InvalidOperationException` rather than an argument exception because the method takes no arguments; the problem is the state of the scene. The filter passed to `FindAll` stays exactly as it is. The explosive barrel, which calls this on its own cell, gets the same list whenever the grid is ready.

For the pulse, I move the lookup of the overlay out of the coroutine and into `CallPulse`. I put it in a small private helper that checks both steps: that the child named "Highlighter" exists, and that it carries a `SpriteRenderer`. Each step gets its own message with the cell's coordinates and its GameObject `name`, so a prefab problem shows up at the call in the tutorial. `Pulse` then takes the resolved sprite as a parameter. It is private, so no other code depends on its signature. I also make the loop stop when the sprite has been destroyed as well as when `Pulsating` is cleared. Without that, a destroyed overlay would throw on the next frame instead of ending the swelling quietly. The summary comment of `Pulse` must then mention this second stop condition, or it would be wrong.

I considered logging a warning and returning instead of throwing. But a missing overlay or a missing grid is a setup bug, and a silent no-op would hide it: the tutorial's pulsing hint would simply not appear. Throwing with a clear message fits the file, which has no logging today. It also keeps the failure loud, as it already is, only clearer.

Two examples. Today, `NextCell.CallPulse(0.25f, 2.5f, 0.75f)` on a cell whose prefab has no "Highlighter" child gets null from `transform.Find`. The call to `GetComponent` on it then fails with a null-reference error inside the coroutine. Afterwards, the same call throws at once from `CallPulse` with "Cell (3.0, 4.0) (Square) cannot pulse: it has no child named "Highlighter"." Here the coordinates and name are those of the cell in question. Today, `GetSurroundingCells()` with no grid instance fails on `.Cells`. Afterwards it says "Cell (3.0, 4.0) cannot look up its surrounding cells: no CellGrid instance exists."

Tests should pin down the following. A non-cell `IGraphNode` produces an `ArgumentException` whose `ParamName` is "other". Two cells still give the concrete distance. A cell without the overlay child, and one whose child lacks a `SpriteRenderer`, each make `CallPulse` throw with the matching message. A correctly built cell still pulses until `Pulsating` is cleared.

No public member changes its name or signature. `CallPulse`, `GetSurroundingCells` and both `GetDistance` overloads keep their shapes, so every existing caller compiles and gets the same results on valid input.

@@ -56,9 +56,15 @@
 
 	public abstract int GetDistance(Cell other);
 
+	/// <summary>
+	/// Distance to another graph node, which must be a cell.
+	/// </summary>
 	public int GetDistance(IGraphNode other)
 	{
-		return GetDistance(other as Cell);
+		Cell cell = other as Cell;
+		if (other != null && cell == null)
+			throw new ArgumentException(string.Format("Cannot measure the distance from cell {0} to a node of type {1}; only cells can be compared.", OffsetCoord, other.GetType().Name), "other");
+		return GetDistance(cell);
 	}
 
 	public abstract List<Cell> GetNeighbours(List<Cell> cells);
@@ -90,29 +96,49 @@
 	/// </summary>
 	public List<Cell> GetSurroundingCells()
 	{
-		return CellGrid.Instance.Cells.FindAll(c =>
+		CellGrid grid = CellGrid.Instance;
+		if (grid == null)
+			throw new InvalidOperationException(string.Format("Cell {0} cannot look up its surrounding cells: no CellGrid instance exists.", OffsetCoord));
+		if (grid.Cells == null)
+			throw new InvalidOperationException(string.Format("Cell {0} cannot look up its surrounding cells: the CellGrid has no cell list yet.", OffsetCoord));
+		return grid.Cells.FindAll(c =>
 			Mathf.Abs(c.OffsetCoord.x - OffsetCoord.x) <= 1 && Mathf.Abs(c.OffsetCoord.y - OffsetCoord.y) <= 1 && !c.Equals(this));
 	}
 
 	public void CallPulse(float height, float speed, float start)
 	{
-		StartCoroutine(Pulse(height, speed, start));
+		SpriteRenderer sprite = FindHighlighter();
+		StartCoroutine(Pulse(sprite, height, speed, start));
 	}
 
 	/// <summary>
 	/// Swells the alpha of the "Highlighter" overlay up and down around start for as long as
-	/// Pulsating stays set.
+	/// Pulsating stays set and the overlay still exists.
 	/// </summary>
-	private IEnumerator Pulse(float height, float speed, float start)
+	private IEnumerator Pulse(SpriteRenderer sprite, float height, float speed, float start)
 	{
-		SpriteRenderer sprite = transform.Find("Highlighter").GetComponent<SpriteRenderer>();
 		float time = 0;
-		while (Pulsating)
+		while (Pulsating && sprite != null)
 		{
 			sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, Mathf.Sin(time * Mathf.PI * speed) * height + start);
 			time += Time.deltaTime;
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// The sprite of the "Highlighter" child that pulsing fades, with an explanatory error when the
+	/// cell prefab lacks it.
+	/// </summary>
+	private SpriteRenderer FindHighlighter()
+	{
+		Transform highlighter = transform.Find("Highlighter");
+		if (highlighter == null)
+			throw new InvalidOperationException(string.Format("Cell {0} ({1}) cannot pulse: it has no child named \"Highlighter\".", OffsetCoord, name));
+		SpriteRenderer sprite = highlighter.GetComponent<SpriteRenderer>();
+		if (sprite == null)
+			throw new InvalidOperationException(string.Format("Cell {0} ({1}) cannot pulse: its \"Highlighter\" child has no SpriteRenderer.", OffsetCoord, name));
+		return sprite;
 	}
 
 	public abstract Vector3 GetCellDimensions();
